The sword a bishop throws to another bishop leaves at full speed on its very first tick, with its attack already live, so a fast throw gives the player nothing to react to. Throwers should be able to ask for a wind-up: the sword hangs in place for a chosen number of ticks, harmless and without a ghost trail, growing from half size to full size, and is then released. They should also be able to have it gather speed over a chosen number of ticks. Throws that ask for neither must fly exactly as today.

The sword has one tunable for its flight, fVelocity, and that number is used in full from the first Update onward. The movement branch compares the distance to the target with fVelocity and, if the sword is further away than that, moves it by v2Direction * fVelocity. No phase comes before that, so the throw and the dangerous part of the flight begin on the same tick.

That is tolerable at the default of 3.0f, but the bishop AI also sets fVelocity to 9 for a sword, and its throws carry barrier breaking and strong knockback. Take a target 100 units away at speed 9. Today the sword is 9 units along after one tick and 99 units along after eleven, and on the twelfth the remaining 1 unit is no longer greater than the step, so it arrives. The player has to read and answer that throw within twelve ticks.

Lowering fVelocity is the only remedy a thrower has in this class now, and it is the wrong one. It makes the whole flight slow, when what is missing is a warning before a flight that is still fast. I want two independent choices: how long the sword hangs before it goes, and how long it takes to reach fVelocity once it does. Both are plain public fields next to fVelocity, because that is how the AI already configures the sword after creating it.

I could leave the delay to the AI and have it create the sword later. Then there would be nothing on screen to warn the player, and every thrower would need its own timer. The sword already counts its own ticks in iCounter and owns its scale, its ghost images and the registration of its attack phase, so the warning belongs here. I also leave Init and its floats alone, since a change there would probably touch what is sent between server and client.

The wind-up is simply the ticks where iCounter is not yet past iWindupTicks. iCounter is raised before any of this is consulted, so it is 1 on the first working Update, and a setting of 20 holds the sword for exactly twenty ticks and moves it on the twenty-first. With the default of 0 the condition 1 <= 0 is false at once, and a negative value behaves the same way, so no separate switch is needed.

State 1 has to stay out of this. The comment on iState describes it as a much bigger, instant death impact and not a projectile, and a hanging phase makes no sense for it. Any timing it hangs on iCounter should not shift either, so the wind-up check is false in that state whatever the field says.

While the sword hangs it must not hurt anyone, otherwise the warning is itself an attack. At present the attack phase is registered on any tick where it exists and is not registered. Merely skipping that would be enough if the phase always arrives unregistered, but I cannot be sure that every thrower leaves it so. I therefore unregister it if it is found registered during the wind-up, and let the existing registration take over on the first tick of flight. That relies on bRegistered following the register and unregister calls, which is probably how it works and is worth a check.

The ghost images need the same treatment. One is spawned on every even tick at the current position, and a sword that does not move would stack them on one spot and blur the shape the player is meant to read. Suppressing them during the hold also gives a second cue at release: the trail starts when the motion starts.

For the visible tell I use the scale. The sword already shrinks towards half size inside the last 30 units before the catching bishop, so growing from half to full during the wind-up mirrors the end of the flight. With twenty ticks of hold the scale is 0.525 on the first, 0.75 on the tenth and exactly 1 on the twentieth, so nothing pops at release. The half is now used in two places, so I give it one name; the shrink still gives 0.75 at 15 units from the target, because 1 - 0.5f is the same factor as before.

For the speed I compute the step from the tick count instead of accumulating it in fVelocity. Changing fVelocity in flight would destroy the value the thrower set and would make the order of assignments matter. Dividing the flight tick by iRampUpTicks keeps fVelocity as the top speed. The first flight tick counts as 1, so the first step is never zero, and once the count reaches the ramp length, fVelocity is returned untouched, which is also what happens on every tick when the ramp is 0.

The arrival check must use the same step as the move. If it kept comparing with fVelocity while the step was only 2.25, a ramping sword would jump up to 9 units onto the bishop. So the step is worked out once and used for both. Going back to the target 100 units away, with 20 ticks of wind-up and a ramp of 4, the steps after the hold are 2.25, 4.5, 6.75 and then 9. The sword is at 22.5 units on tick 24 and 94.5 on tick 32, and arrives on tick 33. With both fields at 0 it still arrives on tick 12.

The catcher may walk during the hold. That is fine for the flight, because the direction is taken from the current positions every tick and the first real step aims at where he is then. The AI, however, sets v2AttackDirectionOverride from the catcher's position when it prepares the throw, so a long wind-up with a moving catcher could leave the knockback direction slightly stale. That is for a thrower that opts in to refresh, and I do not touch it here.

Clients are the other thing to watch. The sword's position is still mirrored to v2ServerPos during the hold, so that value stays current. If clients run the same Update, which is likely, both sides need the same two settings or they will disagree about the release tick. The comment on the field says so.

A test should pin the defaults first: the same positions tick by tick as now for speeds 3 and 9, and registration on the first tick. Then it should check that a sword with a wind-up keeps its position, has no registered attack and adds no ghost images until the hold ends, that it reaches full scale on the last held tick, and that the ramp gives the steps above. A last case should set a wind-up in state 1 and see it ignored.

@@ -5,6 +5,9 @@
  * mirrors its position to the server position. On arrival it snaps onto the bishop, hands the
  * catch to the bishop AI, stops the spin sound and queues itself for recall. Init marks the
  * instance for destruction, and Update returns at once while that flag is set.
+ * A thrower may ask for a wind-up, during which the sword hangs harmless in place and grows to
+ * full size, with no steering, ghost images or registered attack phase, and for a ramp, over
+ * which it gathers speed after the release. Both are off by default.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +23,21 @@
         public int iState; //0: projectile, 1: much bigger, insta death impact
         public float fVelocity = 3.0f;
         /// <summary>
+        /// Number of ticks the sword hangs in place before it is released, as a warning to the
+        /// player. 0 releases it at once. Ignored in state 1. Server and clients must use the same
+        /// value, or they release the sword on different ticks.
+        /// </summary>
+        public int iWindupTicks = 0;
+        /// <summary>
+        /// Number of ticks after the release over which the speed climbs evenly to fVelocity.
+        /// 0 flies at full speed from the first step. The same rule for server and clients applies.
+        /// </summary>
+        public int iRampUpTicks = 0;
+        /// <summary>
+        /// Scale the sword grows from during the wind-up and shrinks toward before the catch.
+        /// </summary>
+        private const float fSmallScale = 0.5f;
+        /// <summary>
         /// Aim point sits 12 units above the bishop's position, so the sword lands at about hand
         /// height instead of at the feet.
         /// </summary>
@@ -27,6 +45,12 @@
 
         public SoundSystem.CueWrapper cueSpinSound;
 
+        /// <summary>
+        /// True while the sword still hangs in place. iCounter is 1 on the first working Update, so
+        /// the hold lasts exactly iWindupTicks ticks.
+        /// </summary>
+        public bool bWindingUp { get { return iState != 1 && iCounter <= iWindupTicks; } }
+
         public override void Init(InMessage msg, params float[] p_afInitFloats)
         {
             this.bToBeDestroyed = true;
@@ -50,25 +74,41 @@
 
             iCounter++;
 
-            // Spawns a ghost image on every even tick, so a trail appears every second frame.
-            if (iCounter % 2 == 0)
+            // Spawns a ghost image on every even tick, so a trail appears every second frame. A
+            // hanging sword leaves none, since they would all pile up on the same spot.
+            if (iCounter % 2 == 0 && !bWindingUp)
             {
                 Program.game._EffectMaster_AddEffect(new VFX_GenericGhostImage(xTransform.v2Pos, xRenderComponent, 0.06f, 0.6f, 0f));
             }
 
-            if (xAttackPhasePlayer != null && !xAttackPhasePlayer.bRegistered)
-                xAttackPhasePlayer.RegisterCurrent();
+            // The sword is harmless during the wind-up, even if the thrower registered the attack.
+            if (xAttackPhasePlayer != null)
+            {
+                if (bWindingUp)
+                {
+                    if (xAttackPhasePlayer.bRegistered)
+                        xAttackPhasePlayer.UnregisterCurrent();
+                }
+                else if (!xAttackPhasePlayer.bRegistered)
+                    xAttackPhasePlayer.RegisterCurrent();
+            }
 
             // The direction is taken from the current position, so the sword homes in on the
             // boss when he moves.
             Vector2 v2Direction = Utility.Normalize(v2TargetPos - xTransform.v2Pos);
-            if (iState != 1)
-            {
-                // Moves by a fixed fVelocity each tick until the target is within one step, so the
+            if (bWindingUp)
+            {
+                // Position is left alone until the release; only the size changes.
+                xRenderComponent.fScale = GetWindupScale();
+            }
+            else if (iState != 1)
+            {
+                // Moves by the current step each tick until the target is within one step, so the
                 // final step snaps onto the target instead of overshooting it.
-                if (Vector2.Distance(xTransform.v2Pos, v2TargetPos) > fVelocity)
+                float fStep = GetCurrentVelocity();
+                if (Vector2.Distance(xTransform.v2Pos, v2TargetPos) > fStep)
                 {
-                    xTransform.v2Pos += v2Direction * fVelocity;
+                    xTransform.v2Pos += v2Direction * fStep;
 
                     float fScale = 1.0f;
                     float fDistFromStart = Vector2.Distance(xTransform.v2Pos, v2Source);
@@ -80,7 +120,7 @@
                     if (fDistFromStart < fShrinkDistance) //prioritize smaller distance: assumes immediate recall
                         ;
                     else if(fDistFromDest < fShrinkDistance)
-                        fScale = 1 - 0.5f * (1 - (fDistFromDest / fShrinkDistance));
+                        fScale = 1 - (1 - fSmallScale) * (1 - (fDistFromDest / fShrinkDistance));
 
                     xRenderComponent.fScale = fScale;
                 }
@@ -110,6 +150,29 @@
             this.xTransform.v2ServerPos = this.xTransform.v2Pos;
         }
 
+        /// <summary>
+        /// Scale during the wind-up: climbs evenly from fSmallScale and is exactly 1 on the last
+        /// held tick. Only meaningful while bWindingUp is true.
+        /// </summary>
+        private float GetWindupScale()
+        {
+            return fSmallScale + (1 - fSmallScale) * iCounter / iWindupTicks;
+        }
+
+        /// <summary>
+        /// Length of the step for this tick of flight. For example, with fVelocity 9 and a ramp of
+        /// 4 ticks the steps are 2.25, 4.5, 6.75 and then 9 for the rest of the flight.
+        /// </summary>
+        private float GetCurrentVelocity()
+        {
+            // The first tick after the wind-up counts as 1, so the first step is never zero.
+            int iFlightTicks = iCounter - Math.Max(0, iWindupTicks);
+            if (iFlightTicks >= iRampUpTicks)
+                return fVelocity;
+
+            return fVelocity * iFlightTicks / iRampUpTicks;
+        }
+
         public override void UpdatePosition()
         {
             if (Program.GetTheGame().xNetworkInfo.enCurrentRole == NetworkHelperInterface.NetworkRole.Client)
